The Wi-Fi tests follow each widget only through its first use. Nothing checks that a second scan gives a clean list, that a station can join again after it has been disconnected, or that the widget is told when the link fields empty. The checks on raised property names also compare right after waiting on values alone, so a name that arrives a moment later can fail a good run. Please cover repeat use and link loss as the widgets experience them, and make the name checks wait for the names, without weakening any present check.

The widgets redraw when a manager raises PropertyChanged, so these tests have two things to prove: that the properties end up right, and that the names arrive which make the widget look at them. Today the first half is covered well for a first scan and a first join. The second half is thinner. The disconnect case compares values only, and no test in the scan or disconnect cases goes round a second time.

The gap matters most where state is carried over. A scan list that grows with each scan would pass today, because the scan test scans once and sees Office, Guest, Lab and Home. If a second scan appended its results, the widget would show eight rows, and nothing here would notice. Likewise, a station that goes quiet after Disconnect, with its link fields emptied but no name raised, would leave the old address on the screen while every present assertion passes.

There is also a timing weakness in how names are checked. The scan test polls until IsScanning is false and ScanResults has entries, then at once compares the recorded names with IsScanning, ScanResults, IsScanning. A setter usually stores its value and then raises the name, and the managers probably do the same. Between those two steps the poll can already see false.

In that moment the recorded list holds only IsScanning and ScanResults. The comparison expects three entries, finds two, and fails although the manager is behaving correctly. With the new wait, the condition also requires that IsScanning has been recorded exactly twice, so the same moment counts as not finished and the poll goes on. Once the last name lands, the list holds three entries and the comparison is fair. The order is still asserted exactly as strictly as before.

The join test has the same shape. It waits for Ip4Address to be 192.168.1.23 and Rssi to be -48, then expects a set of twelve names and an Ip6Address that was never awaited. Its own comment admits that either awaited value may come before the other, and nothing suggests the IPv6 address is always earlier than both. So I want the join wait to include fe80::212:f1ff:fea2:b3c4 as well, which the test already expects.

For the names I consider simply adding Until calls with the list of names in the condition. That works, but when a name never comes, a timed-out wait can only say what it was waiting for as a whole. I prefer a helper, AssertRaised, that waits up to the same Wait limit the link-down semaphore uses and then runs the superset assertion regardless of how the wait ended. On success the assertion is trivially true; on failure it shows which names were raised and which were expected. SpinWait.SpinUntil fits because it returns false instead of throwing, and it takes the same kinds of time limit that the semaphore's bool-returning wait takes.

Recording the names needs a lock, since they are added on the device's thread while the test reads them. The scan test and the join test each do this by hand, one with a list and one with a set. With more tests recording, and with waits that read the record repeatedly, I would rather keep the lock in one small class, ChangedNames, that offers adding, clearing and a copied array. Keeping a list rather than a set preserves the order, which the scan test depends on, and the join test can build its set from the copy.

I leave the subscription itself in each test as a lambda. A helper that subscribed for itself would have to name an interface that both managers implement, and whether they do so still has to be checked. Passing the name into Add needs nothing beyond what the tests already use.

The second scan gets its own test. It runs one scan to the end, clears the record, scans again and expects the same three names and the same four SSIDs in order. Clearing is safe at that point precisely because the scan wait now holds until the closing IsScanning is recorded; otherwise a late name from the first scan could slip into the second record and spoil the order. Four SSIDs after two scans is what separates replacing from appending, which would give eight.

For the disconnect I build on the existing case rather than write a parallel one. It already waits for the link-down event and for the addresses to go, which is the careful part. I start recording just before the Office join, after the failed attempt at Nowhere, so that the failure's names do not count. The five names that matter are Bssid, Channel, Rssi, Ip4Address and Ip6Address, because those are exactly the fields that this case already expects to be empty or 0 after Disconnect.

The order of clearing matters here too. After the first join I wait for all five names and only then clear the record. Without that wait, a name from the join could land after the clearing and be mistaken for one raised by the disconnect, and the new check would pass for the wrong reason. A manager that raised a join name twice could still leave one straggler, but that is a narrow case and I accept it.

With values, the new disconnect check reads like this: Bssid goes from 0012F1A2B3C4 to an empty string, Channel from 6 to 0, Rssi from -48 to 0, and both addresses to empty. Today a manager that did all of this silently passes. Afterwards the record would be empty when the wait runs out, and the assertion fails listing the five names it wanted.

The rejoin then follows in the same case. By that point the present assertions have established that nothing of the first link remains, so the wait inside JoinOffice cannot be satisfied by leftover values. The record is cleared again, the station joins Office, the five names must come again, and the SSID, BSSID and channel must read Office, 0012F1A2B3C4 and 6. This relies on the module accepting a join after a disconnect; it already accepts one after a failed join, so that is probably sound.

The opening comment also needs care, because it says how the tests wait and lists the situations they cover. Rejoining is a new situation and AssertRaised a new way to wait, so both belong there. Every value compared today is still compared, and the join now demands one value more before it counts as up. The tests should pin down only what a widget can observe, so I assert nothing about how many times a link name is raised, only that it is.

@@ -1,9 +1,9 @@
 /*
  * Drives WiFiConnectionManager and its first WiFiStationManager the way the Wi-Fi widgets do:
  * scanning, joining with WPA and DHCP, refreshing a station on a newly opened device, and links
- * that fail or are ended. Join sends security, SSID, address mode and connect in that order.
- * Results arrive through handlers on the device's reading thread, so the tests wait with Until or
- * a semaphore before comparing properties and the PropertyChanged names raised.
+ * that fail, are ended or are joined again. Join sends security, SSID, address mode and connect in
+ * that order. Results arrive through handlers on the device's reading thread, so the tests wait with
+ * Until, AssertRaised or a semaphore before comparing properties and the PropertyChanged names raised.
  */
 using s_center2.u_connectXpress;
 using Xunit;
@@ -15,6 +15,43 @@
 /// </summary>
 public class WiFiTests
 {
+    // The properties that a link fills and its end empties.
+    static readonly string[] LinkNames = { "Bssid", "Channel", "Rssi", "Ip4Address", "Ip6Address" };
+
+    // The PropertyChanged names in the order raised. They are added under a lock because
+    // PropertyChanged is raised on the device's thread while the test reads them.
+    sealed class ChangedNames
+    {
+        readonly List<string> names = new();
+        public void Add(string name) { lock (names) names.Add(name); }
+        public void Clear() { lock (names) names.Clear(); }
+        public string[] ToArray() { lock (names) return names.ToArray(); }
+    }
+
+    static void AssertRaised(ChangedNames changed, params string[] expected)
+    {
+        // A value can be read before its name is raised, so the names are awaited. When the wait
+        // runs out, the assertion shows which are missing.
+        SpinWait.SpinUntil(() => !expected.Except(changed.ToArray()).Any(), Wait);
+        Assert.Superset(new HashSet<string>(expected), new HashSet<string>(changed.ToArray()));
+    }
+
+    static void ScanToTheEnd(WiFiConnectionManager manager, ChangedNames changes)
+    {
+        manager.Scan();
+        // IsScanning is raised once at the start and once at the end.
+        Until(() => changes.ToArray().Count(n => n == "IsScanning") == 2
+            && !manager.IsScanning && manager.ScanResults.Count > 0, "the scan results");
+    }
+
+    static void JoinOffice(WiFiStationManager station)
+    {
+        Join(station, "Office", "office-pass");
+        // All three values are awaited, since any may be set before the others.
+        Until(() => station.Ip4Address == "192.168.1.23" && station.Rssi == -48
+            && station.Ip6Address == "fe80::212:f1ff:fea2:b3c4", "the network up");
+    }
+
     static void Join(WiFiStationManager station, string ssid, string passphrase)
     {
         // The order WiFiCredentialControl sends them in.
@@ -29,16 +66,13 @@
     {
         using var module = ModuleStandIn.Start();
         var manager = Open(module).GetManager<WiFiConnectionManager>(null);
-        var changes = new List<string>();
-        // Names are added under a lock because PropertyChanged is raised on the device's thread
-        // while the test reads the list.
-        manager.PropertyChanged += (_, e) => { lock (changes) changes.Add(e.PropertyName); };
+        var changes = new ChangedNames();
+        manager.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
 
-        manager.Scan();
-        Until(() => !manager.IsScanning && manager.ScanResults.Count > 0, "the scan results");
+        ScanToTheEnd(manager, changes);
 
         // The scan widget redraws when scanning ends, so the list must already be new by then.
-        lock (changes) Assert.Equal(new[] { "IsScanning", "ScanResults", "IsScanning" }, changes);
+        Assert.Equal(new[] { "IsScanning", "ScanResults", "IsScanning" }, changes.ToArray());
         Assert.Equal(new[] { "Office", "Guest", "Lab", "Home" }, manager.ScanResults.Select(r => r.Ssid));
         var office = manager.ScanResults[0];
         Assert.Equal(("0012F1A2B3C4", 6, -48), (office.Bssid, office.Channel, office.Rssi));
@@ -51,16 +85,31 @@
     }
 
     [Fact]
+    public void ScanningAgainReplacesTheResults()
+    {
+        using var module = ModuleStandIn.Start();
+        var manager = Open(module).GetManager<WiFiConnectionManager>(null);
+        var changes = new ChangedNames();
+        manager.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
+        ScanToTheEnd(manager, changes);
+        changes.Clear();
+
+        ScanToTheEnd(manager, changes);
+
+        Assert.Equal(new[] { "IsScanning", "ScanResults", "IsScanning" }, changes.ToArray());
+        // Each access point is listed once, not added to those of the first scan.
+        Assert.Equal(new[] { "Office", "Guest", "Lab", "Home" }, manager.ScanResults.Select(r => r.Ssid));
+    }
+
+    [Fact]
     public void ConnectingWithWpaAndDhcpFillsTheStation()
     {
         using var module = ModuleStandIn.Start();
         var station = Open(module).GetManager<WiFiConnectionManager>(null).Stations[0];
-        var changed = new HashSet<string>();
-        station.PropertyChanged += (_, e) => { lock (changed) changed.Add(e.PropertyName); };
+        var changed = new ChangedNames();
+        station.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
-        Join(station, "Office", "office-pass");
-        // Both values are awaited, since either may be set before the other.
-        Until(() => station.Ip4Address == "192.168.1.23" && station.Rssi == -48, "the network up");
+        JoinOffice(station);
 
         Assert.Equal(("Office", "0012F1A2B3C4", 6), (station.Ssid, station.Bssid, station.Channel));
         Assert.Equal(WiFiStationManager.SecurityModes.Wpa, station.SecurityMode);
@@ -68,8 +117,8 @@
         Assert.Equal(("255.255.255.0", "192.168.1.1", "8.8.8.8"), (station.SubnetMask, station.Gateway, station.SecondaryDns));
         Assert.Equal("fe80::212:f1ff:fea2:b3c4", station.Ip6Address);
         // The station widget redraws by these names.
-        lock (changed) Assert.Superset(new HashSet<string> { "Ssid", "SecurityMode", "Channel", "Rssi", "AddressMode", "Ip4Address",
-            "SubnetMask", "Gateway", "PrimaryDns", "SecondaryDns", "Ip6Address", "Bssid" }, changed);
+        AssertRaised(changed, "Ssid", "SecurityMode", "Channel", "Rssi", "AddressMode", "Ip4Address",
+            "SubnetMask", "Gateway", "PrimaryDns", "SecondaryDns", "Ip6Address", "Bssid");
     }
 
     [Fact]
@@ -116,8 +165,12 @@
         Assert.True(linkDown.Wait(Wait));
         Assert.Equal(("Nowhere", "", 0, ""), (station.Ssid, station.Bssid, station.Channel, station.Ip4Address));
 
-        Join(station, "Office", "office-pass");
-        Until(() => station.Ip4Address == "192.168.1.23" && station.Rssi == -48, "the network up");
+        var changed = new ChangedNames();
+        station.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        JoinOffice(station);
+        // The names of the join must all be in before the record is cleared for the disconnect.
+        AssertRaised(changed, LinkNames);
+        changed.Clear();
         station.Disconnect();
         // The semaphore was released once per link-down event, and the first release was taken
         // above, so this wait needs the event caused by Disconnect.
@@ -129,5 +182,13 @@
         // The settings stay; the link and the addresses are gone.
         Assert.Equal(("Office", "", 0, 0), (station.Ssid, station.Bssid, station.Channel, station.Rssi));
         Assert.Equal(WiFiStationManager.SecurityModes.Wpa, station.SecurityMode);
+        // The station widget empties its fields by these names.
+        AssertRaised(changed, LinkNames);
+        changed.Clear();
+
+        // The station is down but not stuck: joining again brings everything back.
+        JoinOffice(station);
+        AssertRaised(changed, LinkNames);
+        Assert.Equal(("Office", "0012F1A2B3C4", 6), (station.Ssid, station.Bssid, station.Channel));
     }
 }
